Opening the first QC file can fail and still change the worklist. When the load reports error messages but also yields an entry, a new QC report entry is appended and filled, and only afterwards is the user told about the error and the action marked canceled. A canceled open should leave the worklist as it was, and a file that fails should never enter the recently used list, even briefly. The errors must still reach the caller, the audit trail must still cover the attempt, and files that load cleanly must open as they do today.

The trouble in Execute is one of order. After ExecuteLoad the code asks only whether fileContents.Worklist.Count is above zero. If it is, it goes straight on to analysisModel.Worklist.AddNew, configures the new entry, copies the protocol and adds the file to the recently used list. Whether the load went well is asked last, when the model has already changed.

That would be harmless if errors and entries excluded each other, but nothing in these lines says they do. The two conditions are tested independently: one looks at the worklist count, the other at ErrorMessages. A load that produces an entry and a message satisfies both, so both branches run. The present comment even admits that the new entry is not rolled back and that the action is only marked canceled.

Take a file that yields one entry and one error message, opened into a worklist that holds no entries. Under the present lines the count test is 1 > 0, so the worklist grows to one entry and the file goes into the recently used list. Then the error test is also 1 > 0, so the file is taken out of that list, the callback receives the exception and IsCanceled becomes true. The user sees an error, the action calls itself canceled, and the worklist holds one entry.

The presenter ends up out of step as well. CurrentEntryIndex is set to -1 and UpdateGroupHighlight is called only in the branch without errors. In the mixed case the worklist has gained an entry, yet neither of those follow-ups happens. A canceled action is probably also kept out of the undo history, which would leave the stray entry with no simple way back, though that depends on the base class and still has to be checked.

I see two ways to fix this. One is to keep the order and take the new entry out again when errors turn up. The other is to decide first and append only when the load is accepted. I prefer the second. Undoing would have to reverse everything the setup did, and ApplyNewProtocolConfiguration receives the whole analysis model, so it may touch more than the entry itself. An entry that is never created needs no cleanup, and anything listening to the worklist never sees it come and go.

So right after ExecuteLoad I read the error count into a local, loadFailed, and let it govern both later decisions. The entry is appended only when loadFailed is false and the worklist count is above zero. The reporting branch tests the same local, so the two branches can no longer both run for one file. Reading it once also makes it plain that the verdict belongs to the load and not to the copying that follows. ErrorMessages is probably filled only by loading, so taking the count earlier should not hide anything.

With the decision in one place, the work of building the entry reads better on its own. I move it into a private method, AppendQCReportEntry, which takes the analysis model and the loaded entry. Execute is then a short sequence: load, judge, append, audit, report or reset. The method does the same steps in the same order as now: it clears the loaded entry's FileName, adds the new entry, applies the QCReport configuration, clears the children and custom parameter content, copies the protocol and turns on ShowDataSetNameInTitle for each plot item.

The same example under the new lines goes differently. loadFailed is true, so the append branch is skipped and the worklist still holds no entries. The audit call runs, RemoveFromMru is called, the callback gets the same exception built from the error messages, and IsCanceled is set. What the user is told does not change; what is left behind in the worklist does.

The recently used list gains something too. Today a failing file with an entry is added and then removed. If that list has a fixed length, which is probable, the addition can push out an older name that the removal does not bring back. Now the failing file is never added. I keep the RemoveFromMru call, because the file may be on the list from an earlier successful open, and a file that no longer loads should still drop off it.

The audit trail deserves care. The present call to AddAuditTrailForOpenDocumentInBulk sits between the append and the error check, so it covers failed loads as well as good ones. I do not want a fix to worklist state to thin out that record quietly. That is why I do not return early on failure: the audit step stays outside both conditions, after any append and before the report, with a comment saying that this is intended.

For a clean file nothing should differ. Take one that yields two entries and no messages. loadFailed is false and 2 > 0 holds, so the first entry goes to AppendQCReportEntry, the file is added to the recently used list, and the last branch sets CurrentEntryIndex to -1 and refreshes the highlight. The second entry is ignored, as it is now.

A file with no entries and no messages is the remaining corner. Today it appends nothing, is not added to the recently used list and still goes through the reset of the presenter. The new lines do exactly that too. One could argue that such a file ought to be reported, but that would be a new message to the user and a separate decision, so I leave it alone.

Nothing changes for callers at compile time. OpenProtocolTemplateAction builds this action from a presenter, a file name and the error callback, and that constructor keeps its shape. The callback matters more than before, since on failure it is the only sign the user gets, so I reword the comment that justifies requiring it. The header and the remark about the missing rollback both describe the old order and have to be brought into line, and the Execute summary, which says nothing about order, should state the new one.

A test should pin the mixed case first: a file that gives both an entry and an error message leaves the worklist count unchanged, calls the callback once, sets IsCanceled and is absent from the recently used list. A second should confirm that with the audit trail supported, that same failure is still recorded. A third should open a clean file with plots and check for one new entry, with data set names on in every plot title and CurrentEntryIndex at -1.

@@ -1,10 +1,10 @@
 /*
- * Opens one file and, if it yields any worklist entries, copies the first entry's protocol into a
- * new QCReport worklist entry. It also turns on data set names in every plot title and records the
- * file in the presenter's recently used list. If the load reports any error messages, the file is
- * removed from that list again. The error is then passed to the caller's callback and the action
- * is marked canceled. Otherwise the presenter's current entry index is reset and group
- * highlighting is refreshed.
+ * Opens one file and, if it loads without error messages and yields any worklist entries, copies
+ * the first entry's protocol into a new QCReport worklist entry. It also turns on data set names in
+ * every plot title and records the file in the presenter's recently used list. If the load reports
+ * any error messages, no entry is appended and the file is dropped from that list. The error is
+ * then passed to the caller's callback and the action is marked canceled. Otherwise the presenter's
+ * current entry index is reset and group highlighting is refreshed.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -35,7 +35,7 @@
             base(new QCReportSelection(presenter))
         {
             // An empty file name is rejected as well as null, and the error callback is required
-            // because Execute always calls it when errors occur.
+            // because a failed load appends nothing and is made known only through it.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new System.ArgumentNullException("fileName");
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// To open first qc file
+        /// To open first qc file. The load is judged as a whole before the worklist is touched: any
+        /// error message means that no entry is appended and the action is canceled.
         /// </summary>
         /// <param name="model">Analysis Model</param>
        protected override void Execute(IModel model)
@@ -73,50 +74,36 @@
             AnalysisModel analysisModel = WorklistUtilities.GetAnalysisModel(model);
             QCReportPresenter qcReportPresenter = Selection.Presenter;
            
-                // The using block disposes the loaded contents once the protocol has been copied
-                // and errors have been checked.
+                // The using block keeps the loaded contents alive until the protocol has been
+                // copied or the errors have been handed to the caller.
                 using (FileContents fileContents = new FileContents(FileName, analysisModel.Repository, false))
                 {
                     // Compensation files are marked as errors before loading, so they surface
                     // through ErrorMessages instead of being used.
                     fileContents.MarkCompensationFilesAsErrors();
                     fileContents.ExecuteLoad();
-                    if (fileContents.Worklist.Count > 0)
+
+                    // A load can report errors and still yield entries, so the verdict is taken
+                    // here, before anything is appended to the worklist.
+                    bool loadFailed = fileContents.ErrorMessages.Count() > 0;
+                    if (!loadFailed && fileContents.Worklist.Count > 0)
                     {
                         // Only the first loaded entry supplies the protocol; any further entries
                         // are ignored.
-                        WorklistEntry worklistEntry = fileContents.Worklist[0];
-                        //onlyh first QC file can set  up protocol originating from file
-                        worklistEntry.FileName = string.Empty;
-
-                        // A fresh QCReport entry is set up with an empty child list and cleared
-                        // custom parameter content before the file's protocol is copied onto it.
-                        WorklistEntry newEntry = analysisModel.Worklist.AddNew();
-                        WorklistUtilities.ApplyNewProtocolConfiguration(analysisModel, newEntry, ContainerType.QCReport);
-                        newEntry.Children.Clear();
-                        newEntry.Protocol.ClearCustParamProtocolContent(false, true);
-
-                        worklistEntry.Protocol.CopyTo(newEntry.Protocol);
-                        // Plot items get data set names in their titles because the QC report
-                        // shows more than one data set.
-                        foreach (var sheetNode in newEntry.Protocol.Sheets.AllNodes)
-                        {
-                            var plotItem = sheetNode.Item as PlotSheetItem;
-                            if (plotItem != null)
-                                plotItem.ShowDataSetNameInTitle = true;
-                        }
+                        AppendQCReportEntry(analysisModel, fileContents.Worklist[0]);
                         qcReportPresenter.MruManager.AddToMru(FileName);
                     }
 
+                    // The attempt is audited whether or not the load was accepted.
                     if (ProtocolLevelAuditTrail.IsAuditTrailSupported)
                     {
                         ProtocolLevelAuditTrail.AddAuditTrailForOpenDocumentInBulk(fileContents.FileNames);
                     }
 
-                    // The file is added to the recently used list only when it yielded an entry,
-                    // but it is removed whenever any error message exists. The new entry is not
-                    // rolled back here; the action is only marked canceled.
-                    if (fileContents.ErrorMessages.Count() > 0)
+                    // A failed file was not added to the recently used list above, but it may be
+                    // there from an earlier open, so it is removed. The worklist needs no rollback
+                    // because nothing was appended.
+                    if (loadFailed)
                     {
                         qcReportPresenter.MruManager.RemoveFromMru(FileName);
                         // Let the caller know about the error
@@ -131,5 +118,34 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Appends a new QCReport entry to the worklist and gives it the protocol of a loaded entry.
+        /// Must be called only for a load that reported no errors.
+        /// </summary>
+        /// <param name="analysisModel">Analysis Model that receives the new entry</param>
+        /// <param name="loadedEntry">Entry from the opened file that supplies the protocol</param>
+        private static void AppendQCReportEntry(AnalysisModel analysisModel, WorklistEntry loadedEntry)
+        {
+            // Only the first QC file can set up a protocol originating from the file.
+            loadedEntry.FileName = string.Empty;
+
+            // A fresh QCReport entry is set up with an empty child list and cleared custom
+            // parameter content before the file's protocol is copied onto it.
+            WorklistEntry newEntry = analysisModel.Worklist.AddNew();
+            WorklistUtilities.ApplyNewProtocolConfiguration(analysisModel, newEntry, ContainerType.QCReport);
+            newEntry.Children.Clear();
+            newEntry.Protocol.ClearCustParamProtocolContent(false, true);
+            loadedEntry.Protocol.CopyTo(newEntry.Protocol);
+
+            // Plot items get data set names in their titles because the QC report shows more than
+            // one data set.
+            foreach (var sheetNode in newEntry.Protocol.Sheets.AllNodes)
+            {
+                var plotItem = sheetNode.Item as PlotSheetItem;
+                if (plotItem != null)
+                    plotItem.ShowDataSetNameInTitle = true;
+            }
+        }
     }
 }
